Block placement with required resources takes payment too early. Items leave the character's inventory scene by scene while later scenes are still being checked, so a refusal further down costs the player items for nothing. The same happens when a scene turns out to be unbuildable. If the small-to-large target is missing or has no grid data, an unfinished grid is also left in the world. A player should pay only for scenes that go on to be built. A refused request should take nothing, and a request with a bad small-to-large target should create nothing, even when building is free.

The trouble sits in the order of events. When building is not free, the server walks the requested scenes once and, for each one, checks permission, looks up the required item and removes it from the character's inventories. Only after that walk does anything get built. Removal is the one step in that loop that cannot be undone, and it is interleaved with checks that can still abort the whole request.

Take a request with two scenes that need one item each, where the second scene fails `IsPermissionsValid`. Under the present lines the first pass through the loop removes one item and puts the scene in `toAdd`. The second pass hits the `return`. The player is one item poorer and no block exists. With the checks finished for every scene before any payment, the same request returns with the inventory untouched.

The second leak is further along. `ProcessBlockPlacement` has its own reasons to skip a scene: the branch that creates the entity is reached only when a usable grid family is found. By then the scene has already been paid for. Suppose two scenes need the same item, the character holds exactly enough for one, and the first scene has no grid family. Today the first scene takes the item, the second is dropped as unpaid, and nothing is built. What I want is for the first to be skipped free of charge and the second to be paid for and built.

The third case is the small-to-large target. The present condition looks at `SmallToLargeId` after the grid entity is created and its blocks are added. If the target entity is gone, or has no `MyGridDataComponent`, the whole block under that condition is skipped: no `PostProcessGrid`, no `MergeScene`, no `OnBlockPlaced`. The grid itself is already there, though, and nothing in that branch removes it. So the player loses an item and the world gains a half-finished grid.

One option is to keep charging up front and refund whatever is not built. I don't like it. I would need a way to put items back that these lines do not offer, and a refund has awkward cases of its own, such as an inventory that has filled up meanwhile. Not taking the item until it is due is simpler and has no failure path to get wrong.

Another option is to work out in advance which scenes are buildable, pay for those, and then build them. That means running the grid family lookup twice, or carrying its results between two methods. Placement already knows the answer at exactly the right moment, so I let it charge there. The `else` that leads to `CreateEntity` becomes conditional on the payment succeeding, and the body under it keeps its place.

That splits the old loop into two jobs. `TryPrepareChargedPlacement` runs over the whole request and removes nothing; it can only say yes or no. `TryPayForScene` handles a single scene and is called from placement. The permission test carries over with the same arguments, and it still runs before parent-relative positions are converted, so it judges the same values it does now.

There is one subtlety in `generatedNotStone`. The present loop ORs it over every scene, whether or not that scene could be paid for, and the final value goes into placement as `buildWithMinimumIntegrity`. If I worked it out at payment time, the first grid would be processed before later scenes had a say, and its integrity could differ from today. So the preparation pass collects the flag for the full request. The price is that `GetRequiredConstructionItem` is called twice per scene, which I accept to keep that result stable.

The preparation pass also has to decide about a scene without grid data. The present code dereferences `gridDataBuilder.Blocks[0]` inside the permission loop and only afterwards tests `gridDataBuilder` for null, so such a scene ends in an exception, possibly after earlier scenes have been charged. Refusing the request there gives the same practical outcome without the exception and without the cost. I fetch the builder with `ComponentContainer.GetComponent`, which should find the same component as the hand-written enumerator loop.

The small-to-large check moves to the top of `ProcessBlockPlacement`. The target belongs to the request and not to a scene, so one answer covers all scenes, and a bad one returns before anything is charged or created. This applies to free building too, since the stray grid appears there as well. I drop the `newGridData != null` part of the old condition: `gridEntity` is built from a grid family, and the blocks have just been added through that same component, so it has to exist by then. With the wrapper gone, the work under it runs for every grid that gets created.

`ProcessBlockPlacement` needs to know whether to charge. I add `chargeBuilder` as a last optional parameter that defaults to false, so any call elsewhere in this partial class still compiles and builds for free as before. The server method sets it from the same three facts that decide `freeBuilding` today: medieval settings present, `BuildingRequiresResources` on, and no admin mode. `MergeScene` and `UpdateGridLCS`, which the survival blueprint building layer uses, keep their shape.

Some behaviour should stay put. A character with no inventory at all still ends the request early, now right after the preparation pass. A scene that cannot be afforded is still dropped without failing the others: with three scenes needing the same single item and two items in hand, the first two are built and the third is not, both now and afterwards. Scenes are paid for in request order, as they are today.

What does shift is timing. Payment for a later scene now happens after earlier scenes have been placed and their `OnBlockPlaced` handlers have run, so a handler that changes the builder's inventory could affect what the next scene can afford. I think that is acceptable, probably rare, and consistent with paying for each scene as it is built. The reply to the requester probably carries the same reason for a refused placement as before; I am not touching that, because clients depend on it.

Tests should pin down the inventory count along with the grids. A two-scene request with the second one refused must leave the count unchanged and create nothing. A `SmallToLargeId` that names no entity must leave both the inventory and the scene's entity list unchanged, with resources required and without. An unbuildable scene followed by a buildable one, with items for one, must build the second. Finally, a request that mixes a generated and a non-generated requirement must still apply minimum integrity to every grid.

@@ -1,8 +1,9 @@
 /*
  * Handles a build request on the server. It converts survival blueprint scenes, identifies the
- * requester, and checks permissions, resources, copy-paste settings and paste size. It then either
- * places individual blocks or loads the pasted scenes, groups the resulting grids into merge
- * scenes and merges them. Both paths post-process the grids and give static ones a local
+ * requester, and checks permissions, copy-paste settings and paste size. It then either places
+ * individual blocks, charging for each scene right before its grid is created, or loads the
+ * pasted scenes. The resulting grids are grouped into merge scenes and merged. Both paths
+ * post-process the grids and give static ones a local
  * coordinate system. Whatever path runs, the finally block answers the requester with a reason,
  * the created grid entity ids and block ids, and the request's RefNum.
  */
@@ -124,6 +125,9 @@
 				}
 				bool isAdmin = MySession.Static.IsAdminModeEnabled(identityId);
 				bool generatedNotStone = false;
+				// Set only for block placement that has to be paid for from the character's
+				// inventories.
+				bool chargeBuilder = false;
 				List<MyObjectBuilder_Scene> toAdd = buildRequest.Scenes;
 				// Block placement needs a character, both for its inventories and as the entity
 				// passed to OnBlockPlaced.
@@ -135,62 +139,20 @@
 					}
 					// Building is free unless the medieval settings require resources and the
 					// requester is not an admin.
-					bool freeBuilding = true;
 					MyObjectBuilder_MedievalSessionSettings medievalSettings = MySession.Static.Settings as MyObjectBuilder_MedievalSessionSettings;
-					if (medievalSettings != null && medievalSettings.BuildingRequiresResources && !isAdmin)
-					{
-						freeBuilding = false;
-					}
-					if (!freeBuilding)
-					{
-						// When resources are required, only the scenes whose item could be paid go
-						// into this new list. Unpaid scenes are dropped without failing the
-						// request.
-						toAdd = new List<MyObjectBuilder_Scene>();
-						foreach (MyObjectBuilder_Scene requestedScene in buildRequest.Scenes)
-						{
-							MyObjectBuilder_GridDataComponent gridDataBuilder = null;
-							// Finds the first grid data component on the scene's first entity.
-							using (List<MyObjectBuilder_EntityComponent>.Enumerator componentEnumerator = requestedScene.Entities[0].ComponentContainer.Components.GetEnumerator())
-							{
-								while (componentEnumerator.MoveNext())
-								{
-									if (componentEnumerator.Current is MyObjectBuilder_GridDataComponent)
-									{
-										gridDataBuilder = (componentEnumerator.Current as MyObjectBuilder_GridDataComponent);
-										break;
-									}
-								}
-							}
-							// Any failed permission check aborts the whole request.
-							foreach (MyObjectBuilder_EntityBase requestedEntity in requestedScene.Entities)
-							{
-								if (!IsPermissionsValid(identityId, requestedScene.Entities[0].PositionAndOrientation.Value.Position, new MyDefinitionId?(gridDataBuilder.Blocks[0].DefinitionId)))
-								{
-									return;
-								}
-							}
-							if (gridDataBuilder != null)
-							{
-								if (!myCharacter.Components.GetComponents<MyInventoryBase>().Any<MyInventoryBase>())
-								{
-									return;
-								}
-								IEnumerable<MyInventoryBase> availableInventories = myCharacter.Components.GetComponents<MyInventoryBase>();
-								MyBlockRequirements.ItemAndAmount itemAmount;
-								bool isGenerated;
-								// The first block's definition decides which item is charged. A
-								// generated requirement sets generatedNotStone, which later
-								// reaches placement as buildWithMinimumIntegrity.
-								MyBlockRequirements.GetRequiredConstructionItem(gridDataBuilder.Blocks[0].DefinitionId, out itemAmount, out isGenerated);
-								generatedNotStone |= isGenerated;
-								// A scene is kept only when the required item was actually removed
-								// from the character's inventories.
-								if (MyBlockRequirements.RemoveRequiredItem(availableInventories, itemAmount))
-								{
-									toAdd.Add(requestedScene);
-								}
-							}
+					chargeBuilder = medievalSettings != null && medievalSettings.BuildingRequiresResources && !isAdmin;
+					if (chargeBuilder)
+					{
+						// Every scene is checked before anything is charged, so a refused request
+						// costs the player nothing. Placement charges for each scene later, right
+						// before its grid is created.
+						if (!this.TryPrepareChargedPlacement(identityId, buildRequest.Scenes, out generatedNotStone))
+						{
+							return;
+						}
+						if (!myCharacter.Components.GetComponents<MyInventoryBase>().Any<MyInventoryBase>())
+						{
+							return;
 						}
 					}
 				}
@@ -233,7 +195,7 @@
 				}
 				else
 				{
-					this.ProcessBlockPlacement(buildRequest, myCharacter, identityId, generatedNotStone, toAdd, mergeScenes, createdBlocks);
+					this.ProcessBlockPlacement(buildRequest, myCharacter, identityId, generatedNotStone, toAdd, mergeScenes, createdBlocks, chargeBuilder);
 				}
 				// No grids were queued, so no merge runs and createdGrids stays empty.
 				if (mergeScenes.Count == 0)
@@ -315,6 +277,39 @@
 				PoolManager.Return(ref createdBlocks);
 				PoolManager.Return(ref createdGrids);
 			}
+		}
+
+		/// <summary>
+		/// Checks every scene of a placement that has to be paid for, without charging anything.
+		/// Returns false when any scene has no grid data or fails its permission check, which
+		/// refuses the whole request.
+		/// </summary>
+		private bool TryPrepareChargedPlacement(long identityId, List<MyObjectBuilder_Scene> requestedScenes, out bool generatedNotStone)
+		{
+			generatedNotStone = false;
+			foreach (MyObjectBuilder_Scene requestedScene in requestedScenes)
+			{
+				MyObjectBuilder_GridDataComponent gridDataBuilder = requestedScene.Entities[0].ComponentContainer.GetComponent<MyObjectBuilder_GridDataComponent>();
+				if (gridDataBuilder == null)
+				{
+					return false;
+				}
+				foreach (MyObjectBuilder_EntityBase requestedEntity in requestedScene.Entities)
+				{
+					if (!IsPermissionsValid(identityId, requestedScene.Entities[0].PositionAndOrientation.Value.Position, new MyDefinitionId?(gridDataBuilder.Blocks[0].DefinitionId)))
+					{
+						return false;
+					}
+				}
+				MyBlockRequirements.ItemAndAmount itemAmount;
+				bool isGenerated;
+				// One generated requirement is enough to set generatedNotStone for the whole
+				// request. It reaches placement as buildWithMinimumIntegrity, so it has to be
+				// known before the first grid is built.
+				MyBlockRequirements.GetRequiredConstructionItem(gridDataBuilder.Blocks[0].DefinitionId, out itemAmount, out isGenerated);
+				generatedNotStone |= isGenerated;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -358,10 +353,19 @@
 		/// <summary>
 		/// Creates one grid entity per scene from its first entity's grid builder and adds every
 		/// block to it. It then post-processes the grid and queues it as a merge scene, along with
-		/// any grids joined to its first block by mechanical constraints.
+		/// any grids joined to its first block by mechanical constraints. With chargeBuilder set,
+		/// each scene is paid for right before its grid is created, and a scene that cannot be paid
+		/// for is skipped.
 		/// </summary>
-		private void ProcessBlockPlacement(MyBuildServerRequest buildRequest, MyEntity builderEntity, long builderIdentityId, bool buildWithMinimumIntegrity, List<MyObjectBuilder_Scene> toAdd, List<MergeScene> createdScenes, List<BlockId> createdBlocks = null)
+		private void ProcessBlockPlacement(MyBuildServerRequest buildRequest, MyEntity builderEntity, long builderIdentityId, bool buildWithMinimumIntegrity, List<MyObjectBuilder_Scene> toAdd, List<MergeScene> createdScenes, List<BlockId> createdBlocks = null, bool chargeBuilder = false)
 		{
+			MyEntity smallToLargeEntity;
+			// The small-to-large target is shared by all scenes. When it is gone or has no grid
+			// data, nothing is charged and no grid is created.
+			if (buildRequest.SmallToLargeId != null && (!base.Scene.TryGetEntity((EntityId)buildRequest.SmallToLargeId.Value, out smallToLargeEntity) || smallToLargeEntity.Get<MyGridDataComponent>() == null))
+			{
+				return;
+			}
 			bool anyLargeCreated = false;
 			// Grids default to static unless they are placed relative to a parent whose physics is
 			// dynamic.
@@ -402,8 +406,10 @@
 								gridDataBuilder.GetId()
 							});
 						}
-						else
-						{
+						else if (!chargeBuilder || TryPayForScene(builderEntity, gridDataBuilder))
+						{
+							// Only a scene with a known grid family is charged, so the payment is
+							// always followed by the creation of its grid.
 							// The entity is created from the grid family's final grid definition,
 							// not from the requested entity's own definition.
 							MyEntity gridEntity = base.Scene.CreateEntity(gridFamily.FinalGridDefinitionId, null);
@@ -428,57 +434,49 @@
 									blocksGenerator.ResumeGeneration();
 								}
 							}
-							MyEntity smallToLargeEntity;
-							// Without a small-to-large target the grid is always processed. With
-							// one, it is processed only when that entity exists and has grid data;
-							// otherwise the created grid gets no post-processing, merge scene or
-							// OnBlockPlaced calls.
-							if (buildRequest.SmallToLargeId == null || (base.Scene.TryGetEntity((EntityId)buildRequest.SmallToLargeId.Value, out smallToLargeEntity) && smallToLargeEntity.Get<MyGridDataComponent>() != null && newGridData != null))
+							// A true result from PostProcessGrid marks that a large grid was
+							// created, which later makes every queued grid static.
+							anyLargeCreated |= PostProcessGrid(base.Scene, gridEntity, builderIdentityId, buildWithMinimumIntegrity, isStatic);
+							MyGridDataComponent placedGrid = gridEntity.Get<MyGridDataComponent>();
+							createdScenes.Add(new MergeScene(placedGrid));
+							MyGridHierarchyComponent gridHierarchy = gridEntity.Get<MyGridHierarchyComponent>();
+							if (gridHierarchy != null)
 							{
-								// A true result from PostProcessGrid marks that a large grid was
-								// created, which later makes every queued grid static.
-								anyLargeCreated |= PostProcessGrid(base.Scene, gridEntity, builderIdentityId, buildWithMinimumIntegrity, isStatic);
-								MyGridDataComponent placedGrid = gridEntity.Get<MyGridDataComponent>();
-								createdScenes.Add(new MergeScene(placedGrid));
-								MyGridHierarchyComponent gridHierarchy = gridEntity.Get<MyGridHierarchyComponent>();
-								if (gridHierarchy != null)
+								MyBlock firstBlock = placedGrid.GetFirstBlock();
+								if (firstBlock != null)
 								{
-									MyBlock firstBlock = placedGrid.GetFirstBlock();
-									if (firstBlock != null)
+									MyEntity blockEntity = gridHierarchy.GetBlockEntity(firstBlock.Id);
+									if (blockEntity != null)
 									{
-										MyEntity blockEntity = gridHierarchy.GetBlockEntity(firstBlock.Id);
-										if (blockEntity != null)
+										MyMechanicalSubBlockComponent subBlockComponent = blockEntity.Get<MyMechanicalSubBlockComponent>();
+										if (subBlockComponent != null)
 										{
-											MyMechanicalSubBlockComponent subBlockComponent = blockEntity.Get<MyMechanicalSubBlockComponent>();
-											if (subBlockComponent != null)
+											MyPhysicsConstraintGroup group = subBlockComponent.GetGroup<MyPhysicsConstraintGroup>();
+											if (group != null)
 											{
-												MyPhysicsConstraintGroup group = subBlockComponent.GetGroup<MyPhysicsConstraintGroup>();
-												if (group != null)
+												// Every other grid in the first block's constraint
+												// group becomes its own merge scene, so it is
+												// considered for merging too.
+												foreach (MyPhysicsComponentBase connectedPhysics in group.ParentEntities)
 												{
-													// Every other grid in the first block's constraint
-													// group becomes its own merge scene, so it is
-													// considered for merging too.
-													foreach (MyPhysicsComponentBase connectedPhysics in group.ParentEntities)
+													MyGridDataComponent connectedGrid = connectedPhysics.Entity.Get<MyGridDataComponent>();
+													if (connectedGrid != placedGrid)
 													{
-														MyGridDataComponent connectedGrid = connectedPhysics.Entity.Get<MyGridDataComponent>();
-														if (connectedGrid != placedGrid)
-														{
-															createdScenes.Add(new MergeScene(connectedGrid));
-														}
+														createdScenes.Add(new MergeScene(connectedGrid));
 													}
 												}
 											}
 										}
 									}
 								}
-								if (OnBlockPlaced != null)
+							}
+							if (OnBlockPlaced != null)
+							{
+								foreach (MyObjectBuilder_Block placedBlock in gridDataBuilder.Blocks)
 								{
-									foreach (MyObjectBuilder_Block placedBlock in gridDataBuilder.Blocks)
-									{
-										// OnBlockPlaced fires once for each block builder in the
-										// scene and receives the building character.
-										OnBlockPlaced.Invoke(builderEntity, placedBlock.DefinitionId);
-									}
+									// OnBlockPlaced fires once for each block builder in the
+									// scene and receives the building character.
+									OnBlockPlaced.Invoke(builderEntity, placedBlock.DefinitionId);
 								}
 							}
 						}
@@ -500,6 +498,19 @@
 					MyGridPlacer.UpdateGridLCS(entity, grid);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Charges the builder for one scene by removing the item that its first block requires.
+		/// Returns false when the item could not be removed from the builder's inventories.
+		/// </summary>
+		private static bool TryPayForScene(MyEntity builderEntity, MyObjectBuilder_GridDataComponent gridDataBuilder)
+		{
+			IEnumerable<MyInventoryBase> availableInventories = builderEntity.Components.GetComponents<MyInventoryBase>();
+			MyBlockRequirements.ItemAndAmount itemAmount;
+			bool isGenerated;
+			MyBlockRequirements.GetRequiredConstructionItem(gridDataBuilder.Blocks[0].DefinitionId, out itemAmount, out isGenerated);
+			return MyBlockRequirements.RemoveRequiredItem(availableInventories, itemAmount);
 		}
 
 		/// <summary>
